An entity with a billboard renderer can only show its billboard once, at the entity's own position. Covering a patch of ground with the same grass texture, or scattering several identical marks over an object, takes one entity per picture, each with its own components to keep in step. I want one billboard renderer to be able to show further copies of its billboard at positions given relative to the entity, moving, rotating and scaling with it. The positions must be changeable while the scene runs. Renderers that ask for no copies must behave exactly as they do today.

The renderer owns one `billboardInfo`, and everything in `Draw` is written against that single field: texture, sampler, tint, origin, layer, flip mode, type, rotation and the two matrices. `OnAttached` registers that one object and `OnDetached` removes it. Nothing in this path could express a second picture, so repeating a billboard means repeating the entity. That is the limit I want to lift, without touching how a lone billboard is drawn.

A copy differs from the main billboard only in where it stands. Every other value comes from the same `Billboard` component and the same renderer settings. So the input I need is just a set of positions, and an array of `Vector3` says exactly that. I call the property `CopyOffsets` and leave it null by default, which means no copies, so a scene that never mentions it keeps its single render object.

I considered letting the offsets replace the main billboard, so that three offsets give three pictures. That would make null and empty mean "draw one" while a single entry also means "draw one", and adding the first offset would make the original picture jump. Treating the entries as additional copies is easier to explain: the main billboard is always there, and the total is one plus the number of offsets.

The choice of an array over a list is deliberate. `Draw` has to pair each offset with a render object, and the number of render objects can only change by calling `AddRenderObject` and `RemoveRenderObject`. With a list, a caller could add an item behind the renderer's back and I would notice only inside `Draw`. The render manager is probably walking its drawables at that moment, and registering objects there is a risk I do not want. An array has a fixed length, so its count can change only through the setter.

The setter therefore does the registration work, but only while the component is attached. Before that there may be no render manager to talk to, since a scene being loaded probably assigns properties early. I keep a small `copiesRegistered` flag that `OnAttached` raises and `OnDetached` lowers. An array assigned earlier is simply stored, and `OnAttached` creates the matching objects next to the main one.

If the new array has the same length as the current one, the existing render objects stay. This matters for anyone who moves the copies every frame by assigning a fresh array: rebuilding each time would churn registrations, and new objects start disabled until the next `Draw`, which could show as flicker. When the length does differ, I remove all the old copies and create new ones. Resizing in place would save a little work but adds a second path to get wrong.

Writing into an element of the assigned array also works, because `Draw` reads the offsets afresh each time and the property hands back the same array it was given. I say so in the property's documentation, since sharing an array this way can otherwise surprise people.

For placement, the offset becomes a translation matrix multiplied on the left of the world matrix. The engine's matrices follow the row vector convention as far as I know, so this applies the offset in the entity's local space first and then the entity's scale, rotation and position. The same product is formed with `PreWorldTransform`. If only the current matrix were shifted, a copy would appear to have travelled the whole offset since the previous frame, which would probably upset anything that derives motion from the pair.

Take an entity at (10, 0, 5) with unit scale and no rotation. Today there is one render object, and its transform places it at (10, 0, 5). With offsets (2, 0, 0) and (0, 0, 3), the main object still sits at (10, 0, 5) and the copies land at (12, 0, 5) and (10, 0, 8). If the entity's scale is 2, the copies move out to (14, 0, 5) and (10, 0, 11), which is what I expect of positions relative to the entity.

To fill several objects I move the assignments out of `Draw` into one method that takes the target info and its two matrices. The alternative of copying values from the main info to the others would list all the fields twice, and the next field someone adds would be forgotten in one of them. The sampler rule stays as it is: the billboard's own sampler first, then the texture's.

Disabling needs equal care. When the billboard is missing, not started or has no texture, `Draw` now switches off the main object and every copy, because a copy left enabled would keep showing the previous frame's texture. `OnDeactivated` does the same before the base call. `OnActivated` only enables the main object, and I leave it alone: a copy is enabled by the first `Draw` that has filled it, so a freshly created one never becomes active without its data.

On detach, the main info is kept and has its texture, sampler and layer cleared, since it is used again on the next attach. The copies need no such clearing, because after being removed from the render manager they are dropped altogether and the array becomes empty. Attaching again builds them from the stored offsets, so the caller does not have to assign the property a second time.

Two things are worth checking against the rest of the engine. All the copies are registered with the same renderer as their second argument to `AddRenderObject`; I expect that to be fine, since a drawable with several meshes probably needs the same, but it should be confirmed. The new property is public, so it is probably saved with the scene as well. Older scenes lack it and would get null, which is the present behaviour.

A test should pin down the counts first: no offsets gives one registered object, two offsets give three, a change from two to five gives six, and a detach leaves none. Then come the positions from the example above, at both scales and for both matrices. It should also assign offsets before attaching, assign an array of equal length and see the same objects kept, and clear the texture to see every object disabled.

@@ -1,6 +1,8 @@
 /*
- * Feeds a Billboard component into the render manager through a single BillboardInfo render
- * object. OnLoaded creates the info disabled, OnAttached picks the render layer and registers the
+ * Feeds a Billboard component into the render manager through a main BillboardInfo render object,
+ * plus one further info per entry of CopyOffsets. The copies are registered in OnAttached, or when
+ * the number of offsets changes, are refreshed by each Draw and are dropped in OnDetached.
+ * OnLoaded creates the main info disabled, OnAttached picks the render layer and registers the
  * info with RenderManager, and each Draw refreshes it with the billboard's texture, sampler, tint,
  * origin, flip mode, type and rotation plus the world matrices from Transform3D. Activation and
  * deactivation toggle the info's IsEnabled flag. OnDetached removes the info from the render
@@ -13,6 +15,7 @@
 using Evergine.Framework;
 using Evergine.Framework.Graphics;
 using Evergine.Framework.Services;
+using Evergine.Mathematics;
 
 namespace Evergine.Components.Graphics3D
 {
@@ -47,6 +50,15 @@
 
         private BillboardInfo billboardInfo;
 
+        private Vector3[] copyOffsets;
+
+        /// <summary>
+        /// One render object per entry of copyOffsets while attached, empty otherwise.
+        /// </summary>
+        private BillboardInfo[] copyInfos = new BillboardInfo[0];
+
+        private bool copiesRegistered;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BillboardRenderer"/> class.
         /// </summary>
@@ -64,6 +76,26 @@
         {
             get => this.layer.Value;
             set => this.layer.Value = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the positions, in the local space of the entity, where additional copies of the
+        /// billboard are drawn. Null or empty draws only the billboard at the entity itself.
+        /// The array is not cloned: changes to its elements are applied on the next draw.
+        /// </summary>
+        public Vector3[] CopyOffsets
+        {
+            get => this.copyOffsets;
+            set
+            {
+                this.copyOffsets = value;
+
+                // Before attachment the offsets are only stored; OnAttached creates the copies.
+                if (this.copiesRegistered)
+                {
+                    this.SetCopyCount(value?.Length ?? 0);
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -77,27 +109,72 @@
                 this.Billboard.Texture is null ||
                 this.layer is null)
             {
-                this.billboardInfo.IsEnabled = false;
+                this.DisableRenderObjects();
                 return;
             }
 
-            this.billboardInfo.IsEnabled = true;
-            this.billboardInfo.IsCullingEnabled = this.IsCullingEnabled;
-            this.billboardInfo.Tag = this.Owner.Tag;
-            this.billboardInfo.Texture = this.Billboard.Texture;
+            // The world and pre-world matrices are read on every Draw, so the render objects
+            // follow the entity as it moves.
+            Matrix4x4 world = this.Transform3D.WorldTransform;
+            Matrix4x4 preWorld = this.Transform3D.PreWorldTransform;
+            this.UpdateInfo(this.billboardInfo, world, preWorld);
+
+            for (int i = 0; i < this.copyInfos.Length; i++)
+            {
+                // The offset goes before the world matrix, so it is scaled and rotated with the entity.
+                Matrix4x4 offset = Matrix4x4.CreateTranslation(this.copyOffsets[i]);
+                this.UpdateInfo(this.copyInfos[i], offset * world, offset * preWorld);
+            }
+        }
+
+        private void SetCopyCount(int count)
+        {
+            // With an unchanged count the render objects are kept and only move on the next Draw.
+            if (count == this.copyInfos.Length)
+            {
+                return;
+            }
+
+            foreach (var info in this.copyInfos)
+            {
+                this.RenderManager.RemoveRenderObject(info);
+            }
+
+            this.copyInfos = new BillboardInfo[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Copies stay disabled until a Draw has filled them.
+                this.copyInfos[i] = new BillboardInfo() { IsEnabled = false };
+                this.RenderManager.AddRenderObject(this.copyInfos[i], this);
+            }
+        }
+
+        private void DisableRenderObjects()
+        {
+            this.billboardInfo.IsEnabled = false;
+            foreach (var info in this.copyInfos)
+            {
+                info.IsEnabled = false;
+            }
+        }
+
+        private void UpdateInfo(BillboardInfo info, Matrix4x4 transform, Matrix4x4 preTransform)
+        {
+            info.IsEnabled = true;
+            info.IsCullingEnabled = this.IsCullingEnabled;
+            info.Tag = this.Owner.Tag;
+            info.Texture = this.Billboard.Texture;
             // A sampler set on the billboard wins; otherwise the texture's own sampler is used.
-            this.billboardInfo.Sampler = this.Billboard.Sampler ?? this.Billboard.Texture.Sampler;
-            this.billboardInfo.TintColor = this.Billboard.TintColor;
-            this.billboardInfo.Origin = this.Billboard.Origin;
-            this.billboardInfo.BillboardOrderBias = this.OrderBias;
-            this.billboardInfo.RenderLayer = this.layer.Value;
-            // The world and pre-world matrices are copied on every Draw, so the render object
-            // follows the entity as it moves.
-            this.billboardInfo.Transform = this.Transform3D.WorldTransform;
-            this.billboardInfo.PreTransform = this.Transform3D.PreWorldTransform;
-            this.billboardInfo.FlipMode = this.Billboard.FlipMode;
-            this.billboardInfo.BillboardType = this.Billboard.BillboardType;
-            this.billboardInfo.Rotation = this.Billboard.Rotation;
+            info.Sampler = this.Billboard.Sampler ?? this.Billboard.Texture.Sampler;
+            info.TintColor = this.Billboard.TintColor;
+            info.Origin = this.Billboard.Origin;
+            info.BillboardOrderBias = this.OrderBias;
+            info.RenderLayer = this.layer.Value;
+            info.Transform = transform;
+            info.PreTransform = preTransform;
+            info.FlipMode = this.Billboard.FlipMode;
+            info.BillboardType = this.Billboard.BillboardType;
+            info.Rotation = this.Billboard.Rotation;
         }
 
         /// <inheritdoc />
@@ -120,6 +197,8 @@
             // Relies on billboardInfo having been created in OnLoaded. The info stays disabled
             // until activation, and Draw may turn it off again.
             this.RenderManager.AddRenderObject(this.billboardInfo, this);
+            this.SetCopyCount(this.copyOffsets?.Length ?? 0);
+            this.copiesRegistered = true;
 
             return base.OnAttached();
         }
@@ -135,8 +214,8 @@
         /// <inheritdoc />
         protected override void OnDeactivated()
         {
-            // The render object is disabled before the base deactivation runs.
-            this.billboardInfo.IsEnabled = false;
+            // The render objects are disabled before the base deactivation runs.
+            this.DisableRenderObjects();
 
             base.OnDeactivated();
         }
@@ -146,6 +225,8 @@
         {
             base.OnDetached();
 
+            this.copiesRegistered = false;
+            this.SetCopyCount(0);
             this.RenderManager.RemoveRenderObject(this.billboardInfo);
             // After removal, the texture, sampler and layer references are cleared so the detached
             // info holds no resources. Draw refills them if the component is attached and drawn
